When a country list turns up empty on screen, nothing tells why. Converting a list of country codes always gives an empty collection, converting a missing list does the same, and a missing entry in a country list fails without saying which entry it was. A country that has a flag file also quietly reports no flag URL. Please make these cases visible through standard .NET tracing, under the name CountryHelperViewModel, with errors and warnings on by default and routine detail available on request. Returned values and thrown exceptions must stay as they are.

The two Convert overloads and FlagFileUrl share one weakness: they have outcomes that look like ordinary results and leave no trace of how they came about. An empty ObservableCollection can mean an empty list, a null list, or a list of codes that nobody looked up. Whoever investigates an empty country list has to step through with a debugger to tell these apart.

The overload that takes codes is the worst case. It creates a collection and returns it without ever reading codes. For a list holding "FR" and "DE" the caller gets zero view models today, and nothing anywhere says that two codes were ignored. I keep that result, because what a resolved code should look like is a separate decision, but I make it a warning that carries the count: "Convert got 2 country codes, but does not look them up and returns an empty collection." The individual codes follow at Verbose, one message each.

The overload that takes ICountry items has two silent spots. A null list skips the loop and gives an empty collection, which the comment there describes as intended, so it deserves Information rather than a warning. A null element is different: it goes straight into the CountryHelperViewModel constructor, which probably fails with NullReferenceException on its first read. That exception has no index in it, so with a long list the bad entry is hard to find.

For the null element I write an Error event just before the constructor call and then let the call go ahead. With a list of a country, null and another country, the present loop adds the first view model and then fails on the second item. Under the new lines the same failure happens, but it is preceded by "Convert got a null country at index 1 of a list of 3." I do not need a separate counter: every earlier item has been added by then, so viewModels.Count is the index of the current one. Skipping the null entry would be tempting, but it would turn a loud failure into a shorter list, which is exactly the kind of silence I want to get rid of.

FlagFileUrl returns null unconditionally. That is unremarkable for a country with no flag file, but when flagFileId has a value the null URL is a likely reason for a missing image. So I report only that combination. With code "FR" and flag file 7 the message reads "Country 'FR' has flag file 7, but FlagFileUrl is null."; with a null flagFileId nothing is written. The getter still returns null either way. Data binding may read the property often, once per row or more, so this one is Verbose and stays quiet unless someone asks for it.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the file gains one using directive and no new dependency. Plain Debug or Trace writes would also work, but they have no per-class level, and here I need warnings on and binding chatter off. The source starts at SourceLevels.Warning, so the ignored codes and the null element reach the default listener, which normally means the debugger output, without any setup. A trace configuration entry with the same name and its own switch value can raise the level to Verbose. That relies on the application reading the classic configuration file, which is probably the case for a WPF program built on MVVM Light.

I give each kind of message its own event id. A listener can then filter on the ignored codes or the null countries without matching text, and the wording can change later without breaking such a filter. The null list shares one id across both overloads, since it is the same condition, and the text says whether countries or codes were expected.

Callers should notice nothing but the trace output. The program keeps these view models in an ObservableCollection property called Countries, and the signatures and the collection type that feed such a property are unchanged. The loop for countries moves out of the null check because the null case now returns early, but the order and number of items are the same. The trace methods are conditional on the TRACE symbol, which ordinary project settings define; a build without it simply writes no messages.

The summary on the codes overload says it returns an empty collection whatever codes holds. That remains true, and I extend it to mention the warning, so that a reader learns that the codes are ignored on purpose and that this is reported.

Tests can attach a listener to a source configured at Verbose. They should pin down that two codes give an empty collection and a warning with the count 2, that an empty code list gives no event at all, and that a null second country gives an error naming index 1 before the exception escapes. A null country list should give one Information event and an empty collection, and FlagFileUrl should report only when a flag file id is present.

@@ -8,11 +8,23 @@
 using Dorritix.SmartClient.Documentation.Core.Interface;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace ZenraRa.Presentation.Wpf.ViewModel
 {
 	public class CountryHelperViewModel : ViewModelBase, ICountry
 	{
+		// Event ids, so that a listener can filter on one kind of message.
+		const int NullListEvent = 1;
+		const int NullCountryEvent = 2;
+		const int ConvertedEvent = 3;
+		const int CodesIgnoredEvent = 4;
+		const int FlagUrlMissingEvent = 5;
+
+		// Errors and warnings are on by default. A source of this name in the trace configuration
+		// can set another level, for instance Verbose to get every message.
+		static readonly TraceSource trace = new TraceSource("CountryHelperViewModel", SourceLevels.Warning);
+
 		string codeIsoA2;
 		string codeIsoA3;
 		string description;
@@ -130,6 +142,11 @@
 			get
 			{
 
+				// Bindings may read this often, so the message is only Verbose.
+				if (flagFileId != null)
+					trace.TraceEvent(TraceEventType.Verbose, FlagUrlMissingEvent,
+						"Country '{0}' has flag file {1}, but FlagFileUrl is null.", codeIsoA2, flagFileId);
+
 				return null;
 			}
 		}
@@ -140,22 +157,52 @@
 			ObservableCollection<CountryHelperViewModel> viewModels = new ObservableCollection<CountryHelperViewModel>();
 			// A null list gives an empty collection. Otherwise the collection holds one view model
 			// per item, in list order.
-			if (items != null)
-				foreach (var item in items)
-				{
-					var viewModel = new CountryHelperViewModel(item);
-					viewModels.Add(viewModel);
-				}
+			if (items == null)
+			{
+				trace.TraceEvent(TraceEventType.Information, NullListEvent,
+					"Convert got a null list of countries and returns an empty collection.");
+				return viewModels;
+			}
+
+			foreach (var item in items)
+			{
+				// The constructor throws on a null country without telling which one it was. All
+				// items before it are in viewModels, so the count there is its index.
+				if (item == null)
+					trace.TraceEvent(TraceEventType.Error, NullCountryEvent,
+						"Convert got a null country at index {0} of a list of {1}.",
+						viewModels.Count, items.Count);
+
+				var viewModel = new CountryHelperViewModel(item);
+				viewModels.Add(viewModel);
+			}
+
+			trace.TraceEvent(TraceEventType.Verbose, ConvertedEvent,
+				"Convert made {0} country view models.", viewModels.Count);
 
 			return viewModels;
 		}
 
 
 		/// <summary>
-		/// Returns an empty collection whatever codes holds.
+		/// Returns an empty collection whatever codes holds. The codes are not looked up, and a
+		/// list that holds any is traced as a warning.
 		/// </summary>
 		public static ObservableCollection<CountryHelperViewModel> Convert(IList<string> codes)
 		{
+			if (codes == null)
+				trace.TraceEvent(TraceEventType.Information, NullListEvent,
+					"Convert got a null list of country codes and returns an empty collection.");
+			else if (codes.Count > 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, CodesIgnoredEvent,
+					"Convert got {0} country codes, but does not look them up and returns an empty collection.",
+					codes.Count);
+				foreach (var code in codes)
+					trace.TraceEvent(TraceEventType.Verbose, CodesIgnoredEvent,
+						"Country code '{0}' gets no view model.", code);
+			}
+
 			ObservableCollection<CountryHelperViewModel> viewModels = new ObservableCollection<CountryHelperViewModel>();
 
 			return viewModels;
